The reader started by Open never takes bytes off the port. It raises DataReceived with a zero-filled array sized to BytesToRead. The waiting bytes stay in the port, so the same empty chunk fires on every pass of the loop, and subscribers never see what the device sent.

A second, smaller problem affects the paths that do read. They hand out the whole array even when Read returns fewer bytes than were requested, so the tail can be stale zeros.

Every read path should consume what arrives and deliver exactly the bytes received.

The class has three ways of getting data to DataReceived. Form1Open starts the Form1ReadPort loop. Open starts the private ReadPort loop. The public ReadPort(byte[]) is a one-shot read on the caller's thread.

The private ReadPort loop is the broken one. When BytesToRead is positive it allocates a byte array of that length and raises DataReceived with it, but it never calls serialPort.Read. Subscribers therefore get an array of zeros. Because nothing is consumed, BytesToRead keeps the same value on the next pass. There is no sleep in that loop, so it raises the same empty chunk again and again, as fast as the thread can spin, until the port closes. At least one part of the program subscribes with port.DataReceived += new Comm.EventHandle(DataReceived). Any code that opens with Open instead of Form1Open probably receives a flood of zero arrays instead of device data.

Example: the device sends five bytes. Today ReadPort raises byte[5] {0,0,0,0,0} on every loop pass, with no limit. After the fix it reads the five bytes, raises one array holding exactly those bytes, and BytesToRead drops to 0, so nothing more fires until new data arrives.

The other two paths do call Read, but they ignore its return value. SerialPort.Read returns how many bytes it actually copied, and that can be fewer than the count asked for. Both paths still pass the full array they allocated from BytesToRead.

Example: BytesToRead reports 8 and Read returns 6. Form1ReadPort today raises an 8-byte array whose last two bytes are zeros the device never sent. After the fix the subscriber gets a 6-byte array, and the remaining bytes come out in a later chunk.

I could fix only the missing Read in the private loop, but the same length mistake would then appear in three places. So every path will keep the count from Read and deliver that many bytes. A small private static helper returns the array itself when it was filled completely, and otherwise copies the first count bytes into a new array of that length. In the common case, where Read fills the buffer, no extra copy or allocation happens. Each path also skips raising the event when Read returns 0, so no empty array is ever delivered.

I am not changing the threading or the timing. Form1ReadPort still sleeps 100 ms after each chunk. The private loop still has no sleep, and I am not adding one, because that would change how fast it reacts. Now that it consumes the data, it no longer re-raises a chunk it already delivered. The timeout and error handling in all three paths stays as it is. Read returns immediately here because BytesToRead was already positive, so it should not block in practice. A TimeoutException is still swallowed, and any other error still closes the port.

Some comments become false and need fixing. The Form1ReadPort comment says it reads exactly BytesToRead bytes into a fresh array. The ReadPort(byte[]) summary says it reads into a new array of that size. The Form1Open summary sets its loop apart from Open's as the one that reads the bytes, which implies Open's loop does not read. Each will be reworded to say that the bytes actually read are delivered and that the two loops differ only in the pause. The public method signatures and the event delegate stay the same, so subscribers compile and behave as before, apart from now receiving real data of the correct length.

A test should use a stream double, or a loopback pair, behind the port. It should check three things. After Open, a single five-byte transmission produces exactly one DataReceived with those five bytes, and later passes raise nothing. A short Read produces an array whose Length equals Read's return value, not BytesToRead. The same holds for Form1Open and for the public ReadPort(byte[]).

@@ -178,9 +178,9 @@
         /// </summary>
         private void Form1ReadPort()
         {
-            // Reads exactly BytesToRead bytes into a fresh array per chunk and raises DataReceived
-            // on this worker thread. It then pauses 100 ms, so bytes arriving during the pause
-            // come out together in the next chunk.
+            // Reads up to BytesToRead bytes per chunk and raises DataReceived on this worker thread
+            // with only the bytes Read actually returned. It then pauses 100 ms, so bytes arriving
+            // during the pause come out together in the next chunk.
             while (_keepReading)
             {
                 if (serialPort.IsOpen)
@@ -191,9 +191,9 @@
                         if (bytes > 0)
                         {
                             byte[] readBuffer = new byte[bytes];
-                            serialPort.Read(readBuffer, 0, bytes);
-                            if (DataReceived != null)
-                                DataReceived(readBuffer);
+                            int read = serialPort.Read(readBuffer, 0, bytes);
+                            if (read > 0 && DataReceived != null)
+                                DataReceived(TrimBuffer(readBuffer, read));
                             Thread.Sleep(100);
                         }
                     }
@@ -214,8 +214,9 @@
                         if (bytes > 0)
                         {
                             byte[] readBuffer = new byte[bytes];
-                            if (DataReceived != null)
-                                DataReceived(readBuffer);
+                            int read = serialPort.Read(readBuffer, 0, bytes);
+                            if (read > 0 && DataReceived != null)
+                                DataReceived(TrimBuffer(readBuffer, read));
                         }
                     }
                     catch (TimeoutException) { }
@@ -225,6 +226,21 @@
         }
         #endregion
 
+        #region 截取数据
+        /// <summary>
+        /// Returns the first count bytes of buffer, or buffer itself when Read filled it
+        /// completely, so DataReceived never carries bytes the port did not deliver.
+        /// </summary>
+        private static byte[] TrimBuffer(byte[] buffer, int count)
+        {
+            if (count == buffer.Length)
+                return buffer;
+            byte[] result = new byte[count];
+            Array.Copy(buffer, 0, result, 0, count);
+            return result;
+        }
+        #endregion
+
         #region 打开端口
         /// <summary>
         /// Close runs first so that any earlier reader or sender flag is cleared and StartReading
@@ -244,8 +260,8 @@
             }
         }
         /// <summary>
-        /// Same sequence as Open, but starts the Form1ReadPort loop, which reads the bytes and
-        /// pauses between chunks.
+        /// Same sequence as Open, but starts the Form1ReadPort loop, which pauses 100 ms after
+        /// each chunk it delivers.
         /// </summary>
         public void Form1Open()
         {
@@ -295,8 +311,8 @@
 
         #region 读数据
         /// <summary>
-        /// If bytes are waiting, pumps pending UI messages with DoEvents, reads them into a new
-        /// array of that size and raises DataReceived on the calling thread. A timeout is ignored,
+        /// If bytes are waiting, pumps pending UI messages with DoEvents, reads up to that many and
+        /// raises DataReceived on the calling thread with the bytes actually read. A timeout is ignored,
         /// and any other error closes the port.
         /// </summary>
         public void ReadPort(byte[] buffer)
@@ -310,9 +326,9 @@
                     {
                         buffer = new byte[bytes];
                         Application.DoEvents();
-                        serialPort.Read(buffer, 0, bytes);
-                        if (DataReceived != null)
-                            DataReceived(buffer);
+                        int read = serialPort.Read(buffer, 0, bytes);
+                        if (read > 0 && DataReceived != null)
+                            DataReceived(TrimBuffer(buffer, read));
                     }
                 }
                 catch (TimeoutException) { }
